Some parameters hold a comma-separated list of values. When the list is typed with spaces after the commas, each item keeps its space, so a code like " B" never equals "B". Callers also have to fetch the value and cut it up themselves. We want to get a parameter's values as a clean list in a single call. The existing splitting must keep returning exactly what it does today.

DecouperValeurEnListe cuts a value on SeparateurDeValeur and discards only the items that are strictly empty. It does not trim, and its own comment says so. A parameter string is typed by people, so a space after a comma is an easy thing to write, and it ends up inside the item. The EDI teletransmission module does this work in two steps today: it reads the CodeEtat value with ObtenirValeurParametre, splits it, then applies Distinct. With a stray space, that Distinct cannot recognise two spellings of the same code, and any later comparison on the code probably fails without a message.

Take the value "A, B, ,B". The present split gives four items: "A", " B", " " and "B". The third is not empty, so RemoveEmptyEntries lets it through, and " B" and "B" count as different codes. With space removal asked for, the same value gives "A", "B", "B". The blank item disappears because the empty check runs after the trim. The repeated "B" stays, since removing duplicates is a choice the caller already makes for itself. For "1,,2," both ways of splitting give "1" and "2".

The shortest route would be to trim inside the existing DecouperValeurEnListe, but that would change the result for every current caller, and a value where a leading space matters would be altered without warning. I prefer a second form that takes a supprimerEspaces flag, with the one-argument form passing false to it. The split then lives in one place and the old call keeps its result. I choose a separate overload over an optional argument so that the existing signature stays exactly as it is for whoever already uses it.

On top of that I add ObtenirListeValeursParametre, which takes the parameter string and the key, reads the value through ObtenirValeurParametre and splits it with space removal on. That covers the fetch-then-split sequence in one call. If the value comes back as an empty string, which is probably what an absent key produces, the split yields an empty list, so the caller can loop over it without a special case. I keep the result materialised with ToList in both modes, so nobody receives a deferred query where a list was built before. A null value passed to the splitting method still throws, as it does now, because Split is called on it directly in either mode.

A test should pin down both sides. The one-argument split of "A, B, ,B" must still return its four items with their spaces, and the flagged split must return "A", "B", "B" in that order. For the new lookup, I would check "CodeEtat=A, B" with the key CodeEtat and expect "A" and "B", then a value made only of commas and spaces and expect an empty list. Moving the teletransmission module over to the new call is a separate decision, since it would change which codes that module sees when spaces are present.

@@ -161,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// Méthode retournant la liste des valeurs du paramètre dont on passe la clé en paramêtre, sans les espaces qui entourent chaque valeur
+		/// </summary>
+		/// <param name="chaineParametrage">chaine contenant la liste des paramêtres et leurs valeurs</param>
+		/// <param name="cleParametre">clé du paramêtre</param>
+		/// <returns>la liste des valeurs du paramêtre, vide si aucune valeur n'est obtenue pour la clé</returns>
+		public static IEnumerable<string> ObtenirListeValeursParametre(string chaineParametrage, string cleParametre)
+		{
+			return DecouperValeurEnListe(ObtenirValeurParametre(chaineParametrage, cleParametre), true);
+		}
+
+		/// <summary>
 		/// Méthode qui détermine les valeurs des clés passées en paramêtre pour les lister dans un dictionnaire
 		/// Si plusieurs paramêtres ont  la même clé ou s'il l'un d'eux n'a pas de valeur renseignée, la méthode renvoi false ainsi que le dictionnaire vide 
 		/// </summary>
@@ -204,7 +215,27 @@
 		{
 			// Empty items are removed, so "1,,2," gives ["1", "2"]. The items are not trimmed. A
 			// null value throws.
-			return valeur.Split(new string[] { SeparateurDeValeur }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			return DecouperValeurEnListe(valeur, false);
+		}
+
+		/// <summary>
+		/// Méthode retournant la liste des valeurs découpées en fonction du <see cref="SeparateurDeValeur"/>, avec ou sans les espaces qui les entourent
+		/// </summary>
+		/// <param name="valeur">liste des valeurs concaténées par le <see cref="SeparateurDeValeur"/></param>
+		/// <param name="supprimerEspaces">Vrai pour retirer les espaces autour de chaque valeur et ignorer les valeurs composées uniquement d'espaces</param>
+		/// <returns>la liste des valeurs découpées</returns>
+		public static IEnumerable<string> DecouperValeurEnListe(string valeur, bool supprimerEspaces)
+		{
+			IEnumerable<string> valeurs = valeur.Split(new string[] { SeparateurDeValeur }, StringSplitOptions.RemoveEmptyEntries);
+
+			if (supprimerEspaces)
+			{
+				// The empty check comes after the trim, so "A, ,B" gives ["A", "B"].
+				valeurs = valeurs.Select(v => v.Trim())
+								.Where(v => !string.IsNullOrEmpty(v));
+			}
+
+			return valeurs.ToList();
 		}
 
 		/// <summary>
